Saving a configuration can leave two entries for one setting in the XML file. If the file spells a key with different casing than a configuration that ignores case, the old entry stays and a second one appears beside it. If the file already repeats a key, only the first entry is updated and the rest keep stale values, so even a cleared setting survives. After a save, each key in memory should have at most one entry, holding the current value and spelling. Case-sensitive configurations must still treat differently cased keys as separate settings.

The save works in two steps that do not agree on what "the same key" means. TrimList decides what stays by asking config.InstanceDictionary.ContainsKey(value), so it follows whatever comparison the dictionary uses. The loop that follows looks an element up with ==, which is always an exact comparison. For a configuration that ignores case, an element can therefore pass the first test and fail the second.

Take a configuration that ignores case with Timeout = 30 in memory, and a file whose entry is timeout = 10. Under the present lines, ContainsKey("timeout") is true, so the entry is kept. The lookup then compares "timeout" with "Timeout", finds nothing and builds a new element. The file ends up with timeout = 10 and Timeout = 30 together. Which one a later read honours depends on the reader, and the stale one should not be there at all.

The second gap needs no casing at all. Suppose the file holds Mode = a and then Mode = b, and memory holds Mode = c. TrimList keeps both, because both keys are in the dictionary, and FirstOrDefault hands back only the first. The result is Mode = c followed by Mode = b. If memory holds an empty value for Mode, the removal that the header comment promises reaches only that first element, and b stays behind. The file then does not mirror the dictionary, which is what the class says it does.

Both cases come down to one missing rule: at most one element per key, with keys compared as the configuration compares them. I want to choose the comparer once in SaveCore and use it for both trimming and lookup, so the two steps cannot drift apart again. The configuration already exposes IsCaseSensitive, and that gives StringComparer.Ordinal when it is true and StringComparer.OrdinalIgnoreCase when it is false.

Loosening only the lookup would fix the Timeout example but leave repeated entries alone. Having the loop update every matching element would give the repeats the right value, yet it would still write the setting several times. Dropping repeats in TrimList is the better place, since its job is already to remove what has no counterpart in memory. It can remember kept keys in a HashSet built on the comparer and remove any element whose key is already in the set. The snapshot array is taken before the tree changes, so removing elements while walking it is safe, and a single pass is enough.

When a key is repeated I keep the first element. For exact repeats that is the one the present lookup already updates, so the surviving entry keeps its place in the file. Keeping the last one is possible, but it would move the live entry for no gain, because the value is overwritten from memory anyway. When the repeats differ only in case, the first one still stays, even if a later one has the exact spelling, and it takes over the in-memory spelling through the existing keyAttribute.Value assignment. I only want a comment there, because that assignment now has a visible effect.

With the new rule, the Timeout example gives one entry, Timeout = 30, sitting where timeout = 10 was. The Mode example gives one entry, Mode = c, and with an empty value in memory no Mode entry is left. In a case-sensitive configuration that holds both Timeout and timeout, the ordinal comparer treats them as different, so both elements stay and each is updated by its own key. An element without a key attribute is still removed, as is one whose key has left the dictionary.

One assumption still has to be checked: that InstanceDictionary really ignores case whenever IsCaseSensitive is false. It probably does, since the flag would mean little otherwise. If the dictionary were case-sensitive under that flag, two keys differing only in case would now share one element and one value would be lost. That is worth confirming before relying on it.

Nothing changes for whoever builds the persister. DefaultAppConfig creates it with a parameterless constructor, which I do not touch, and TrimList is private, so its additional parameter stays inside the class. The comments do need care: the header and the one above the snapshot describe exact matching or say nothing about repeats, and both should state the new rule.

Tests should save over a prepared file and count the entries per key. I would pin down a casing mismatch in a configuration that ignores case, an exact repeat with a new value, and an exact repeat with an empty value. A fourth case should show that a case-sensitive configuration with Timeout and timeout still writes both entries with their own values. The first case should also assert the spelling and position of the surviving entry.

@@ -2,9 +2,10 @@
  * Reads and writes the XML app-config form of a configuration. ReadAppConfig loads the
  * configuration's stream into an XDocument with DTD processing prohibited; SaveCore reloads the
  * file at the same location through a fresh DefaultAppConfig, ensures the root and settings
- * element exist, removes entries whose key is gone from the in-memory dictionary, updates or adds
- * one element per key and saves the document. Entries with empty values are removed, so the file
- * mirrors the dictionary, and write failures are logged and reported as false.
+ * element exist, removes entries whose key is gone from the in-memory dictionary or repeats an
+ * earlier entry, updates or adds one element per key and saves the document. Keys are compared
+ * with or without case, as the configuration is set up. Entries with empty values are removed, so
+ * the file mirrors the dictionary, and write failures are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,21 @@
             XDocument xDocument = ReadAppConfig(xConfig);
             var appSettings = EnsureAppSettingsExist(ref xDocument);
 
-            // Trimming first means the loop below only updates remaining elements or appends new
-            // ones.
-            TrimList(config, appSettings);
-
-            // Snapshot of the entries left after trimming; each key is matched by exact value of
-            // its key attribute.
+            // Trimming and the lookup below share one comparer, so an element that survives the
+            // trimming is also found again by its key.
+            var keyComparer = GetKeyComparer(config);
+
+            // Trimming first leaves at most one element per key, so the loop below only updates
+            // remaining elements or appends new ones.
+            TrimList(config, appSettings, keyComparer);
+
+            // Snapshot of the entries left after trimming; each key is matched against the key
+            // attribute with the comparer of the configuration.
             var addKeys = appSettings.Elements(StringLookup.GetString38()).ToArray();
             foreach (var variable in config.InstanceDictionary.Keys)
             {
-                var addKey = addKeys.FirstOrDefault(element => element.Attribute(StringLookup.GetString39())?.Value == variable);
+                var addKey = addKeys.FirstOrDefault(element =>
+                    keyComparer.Equals(element.Attribute(StringLookup.GetString39())?.Value, variable));
                 if (addKey == null)
                 {
                     addKey = new XElement(StringLookup.GetString38());
@@ -92,6 +98,8 @@
                 {
                     if (variable != null)
                     {
+                        // An element matched under different casing takes over the spelling used
+                        // in memory.
                         keyAttribute.Value = variable;
                     }
                 }
@@ -175,20 +183,33 @@
 
         #region Private methods
 
-        private void TrimList(IConfigurationBase config, XElement appSettings)
-        {
+        private static StringComparer GetKeyComparer(IConfigurationBase config)
+        {
+            return config.IsCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
+
+        private void TrimList(IConfigurationBase config, XElement appSettings, StringComparer keyComparer)
+        {
+            // The array is built first, so elements can be removed from the tree while looping.
             XElement[] addKeys = appSettings.Elements(StringLookup.GetString38()).ToArray();
-            // Elements with no key attribute are removed along with those whose key has left the
-            // dictionary; the array is built first so the tree does not change during the query.
-            XElement[] removeKeys = addKeys.Where(element =>
-                 {
-                     var value = element.Attribute(StringLookup.GetString39())?.Value;
-                     return value == null || !config.InstanceDictionary.ContainsKey(value);
-                 }
-                ).ToArray();
-            foreach (XElement removeKey in removeKeys)
-            {
-                removeKey.Remove();
+            var keptKeys = new HashSet<string>(keyComparer);
+            foreach (XElement addKey in addKeys)
+            {
+                // Elements with no key attribute are removed along with those whose key has left
+                // the dictionary.
+                var value = addKey.Attribute(StringLookup.GetString39())?.Value;
+                if (value == null || !config.InstanceDictionary.ContainsKey(value))
+                {
+                    addKey.Remove();
+                    continue;
+                }
+
+                // Only the first element of a key is kept; a later one would keep a stale value
+                // next to the updated element.
+                if (!keptKeys.Add(value))
+                {
+                    addKey.Remove();
+                }
             }
         }
 
